The look of a row for a given RowStyleType is decided in three unrelated places: one picks the background brush, one decides whether the background shows, and one decides whether the border shows. Nobody can read the full look of ChildWhite, say, without combining all three, and a new style that is added to only one of them silently gets leftover behaviour from the others. Please bring each style's brush and both visibilities together in one definition that all three results come from. Every existing style, and any value without a definition, must look exactly as it does today.

RowStyleTypeBackground switches over five style types and returns a transparent brush for anything else. RowStyleTypeBackgroundVisibility compares the style with None alone, and RowStyleTypeBorderVisibility compares it with ChildBlue and ChildWhite. Each method is correct by itself, but together they describe one thing, the appearance of a row style, and no single place states it. The cause of the awkwardness is that the code is organised by output property, while a maintainer thinks in terms of the style.

The cost appears when a style is added. Suppose RowStyleType gains another child style and only the brush switch gets a case for it. The background is then correct and visible, because the style is not None, but the border is hidden, because the border check names only two styles. Nothing at compile time or at run time points to the omission. If the definition of a style has to supply all three values together, the border cannot be forgotten.

I therefore want one table keyed by RowStyleType, where each entry carries a way to get the brush, the background visibility and the border visibility. The three evaluators each look up the entry for the row and return their part of it. Making the three values constructor parameters matters here, because an entry that leaves one out does not compile. A private nested class is enough to hold them, since nothing outside this provider needs the type.

The obvious alternative is to turn the two visibility methods into switches that mirror the brush one. That would make the cases easier to compare, but it would still leave three lists to keep in step. Another option is to derive the visibilities from the brush, for instance by hiding the background whenever the brush is transparent. That changes results, because an unlisted style has a transparent brush today and its background is nevertheless reported as Visible.

That last case needs care. None and an unlisted value share the transparent brush, yet they differ in background visibility: Hidden for None, Visible for the other. So None gets its own entry in the table, and a separate fallback holds the transparent brush, a visible background and a hidden border for everything else. It may look odd to show a transparent background, but correcting it is not part of this work, and the fallback makes the existing behaviour explicit.

The brushes need a second precaution. Today the Brush property of the PlatformBrushes member is read each time the evaluator runs. If the static table held Brush instances, they would be read once, when the type is initialised, and kept from then on. PlatformBrushes may well answer differently after a theme change, and early initialisation could also tie brush creation to an unexpected thread. I store a Func<Brush> per entry instead, so the property is still read on every evaluation. This needs the System namespace for Func.

Take a ChildWhite row. Under the present lines the switch returns PlatformBrushes.NICoolWhiteBrush.Brush, the comparison with None fails and gives Visible, and the border check matches and gives Visible. Under the new lines the ChildWhite entry yields the same brush, Visible and Visible. For a value such as (RowStyleType)99, assuming no member has that number, the present lines give the transparent brush, Visible and Hidden. The lookup misses, and the fallback gives those same three results.

The public constructor and the signatures of the three evaluators keep their form. Both SctDataGridBehavior and SctDataViewerBehavior construct the provider with themselves and add the descriptors it returns to a list, so neither has to change. The lookup helper is an instance method, because GetRowStyleType is called unqualified and may need the instance. The table is static and only read after initialisation, so sharing it among provider instances is safe. Each evaluation now costs one dictionary lookup and one delegate call at most, which should be negligible beside cell rendering.

A test should pin down all three results for each of the six styles in the table, plus one undefined value. The most valuable cases are None against the undefined value, which differ only in background visibility, and ChildSelected against ChildBlue, which differ in border visibility as well as in brush. I would compare each brush with the matching PlatformBrushes member read at the time of the assertion, so that the test does not depend on specific colours. How a test produces a row with a chosen style still has to be checked, since that depends on GetRowStyleType.

@@ -3,6 +3,7 @@
  * visibility flags for that background and for a border. Every evaluator ignores the column, so
  * all cells in a row get the same style.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +21,23 @@
     /// </summary>
     public class RowStyleTypeColumnPropertyProvider : ColumnPropertyProviderBase
     {
+        // The complete look of each style: background brush, background visibility, border visibility.
+        // Brushes are held as delegates so that they are read on every evaluation.
+        private static readonly Dictionary<RowStyleType, RowStyleAppearance> Appearances =
+            new Dictionary<RowStyleType, RowStyleAppearance>
+            {
+                { RowStyleType.None, new RowStyleAppearance(() => PlatformBrushes.Transparent.Brush, Visibility.Hidden, Visibility.Hidden) },
+                { RowStyleType.Root, new RowStyleAppearance(() => PlatformBrushes.NIBlueGray.Brush, Visibility.Visible, Visibility.Hidden) },
+                { RowStyleType.RootSelected, new RowStyleAppearance(() => PlatformBrushes.NIBlueAccentBrush.Brush, Visibility.Visible, Visibility.Hidden) },
+                { RowStyleType.ChildBlue, new RowStyleAppearance(() => PlatformBrushes.NIBackgroundBrush.Brush, Visibility.Visible, Visibility.Visible) },
+                { RowStyleType.ChildWhite, new RowStyleAppearance(() => PlatformBrushes.NICoolWhiteBrush.Brush, Visibility.Visible, Visibility.Visible) },
+                { RowStyleType.ChildSelected, new RowStyleAppearance(() => PlatformBrushes.NIHighlightBrush.Brush, Visibility.Visible, Visibility.Hidden) },
+            };
+
+        // Used for any value without an entry above. Unlike None, its background counts as visible.
+        private static readonly RowStyleAppearance UnlistedAppearance =
+            new RowStyleAppearance(() => PlatformBrushes.Transparent.Brush, Visibility.Visible, Visibility.Hidden);
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -37,23 +55,7 @@
 
         internal Brush RowStyleTypeBackground(SctRowViewModel row, Model.ColumnDescriptor columnDescriptor)
         {
-            // Root and child rows each have a selected variant with its own brush. None, and any
-            // value not listed, falls through to transparent.
-            switch (GetRowStyleType(row))
-            {
-                case RowStyleType.Root:
-                    return PlatformBrushes.NIBlueGray.Brush;
-                case RowStyleType.RootSelected:
-                    return PlatformBrushes.NIBlueAccentBrush.Brush;
-                case RowStyleType.ChildBlue:
-                    return PlatformBrushes.NIBackgroundBrush.Brush;
-                case RowStyleType.ChildWhite:
-                    return PlatformBrushes.NICoolWhiteBrush.Brush;
-                case RowStyleType.ChildSelected:
-                    return PlatformBrushes.NIHighlightBrush.Brush;
-                default:
-                    return PlatformBrushes.Transparent.Brush;
-            }
+            return GetAppearance(row).GetBackground();
         }
 
         /// <summary>
@@ -62,7 +64,7 @@
         internal Visibility RowStyleTypeBackgroundVisibility(SctRowViewModel row,
             ColumnDescriptor columnDescriptor)
         {
-            return GetRowStyleType(row) == RowStyleType.None ? Visibility.Hidden : Visibility.Visible;
+            return GetAppearance(row).BackgroundVisibility;
         }
 
         /// <summary>
@@ -72,10 +74,27 @@
         internal Visibility RowStyleTypeBorderVisibility(SctRowViewModel row,
             ColumnDescriptor columnDescriptor)
         {
-            var rowStyleType = GetRowStyleType(row);
-            return rowStyleType == RowStyleType.ChildBlue || rowStyleType == RowStyleType.ChildWhite
-                ? Visibility.Visible
-                : Visibility.Hidden;
+            return GetAppearance(row).BorderVisibility;
+        }
+
+        private RowStyleAppearance GetAppearance(SctRowViewModel row)
+        {
+            RowStyleAppearance appearance;
+            return Appearances.TryGetValue(GetRowStyleType(row), out appearance) ? appearance : UnlistedAppearance;
+        }
+
+        private sealed class RowStyleAppearance
+        {
+            public RowStyleAppearance(Func<Brush> getBackground, Visibility backgroundVisibility, Visibility borderVisibility)
+            {
+                GetBackground = getBackground;
+                BackgroundVisibility = backgroundVisibility;
+                BorderVisibility = borderVisibility;
+            }
+
+            public Func<Brush> GetBackground { get; private set; }
+            public Visibility BackgroundVisibility { get; private set; }
+            public Visibility BorderVisibility { get; private set; }
         }
     }
 }
